A boss hand that is sent back to its saved position stays paused when it gets there. Every caller has to wait out the return and then switch the idle motion back on itself, and a caller that forgets leaves the hand frozen. Let callers ask, as part of the return, for the idle motion to resume on arrival. If the hand is paused again, or sent somewhere else, before it arrives, that return must not resume the idle motion, because it would work against the newer instruction. Returns that do not ask for this must behave as they do today.

StopMoving stores the local position in `_lastMovingPosition` and sets `isPlaying` on the follow curve to false. ReturnToPreviousPosition then starts a move back to that stored position and hands the caller the move's Coroutine. Nothing in the return touches the idle motion, so a returned hand sits still until someone calls ResumeMoving. The boss script does this as separate steps: it calls ReturnToPreviousPosition with durations such as 0.5f and 5f, and it has its own loop that calls ResumeMoving on the hands.

The hand is the right owner for this sequence, since it starts the move and controls the pause. I will add an optional `resumeMoving` parameter to ReturnToPreviousPosition, after `duration` and defaulting to false. Existing calls with one argument still compile and still receive the move's own Coroutine. Resuming on every return would be shorter, but it would change those calls, and an attack may well want the hand to hold still for a moment after it comes back.

The difficult part is a return that is overtaken. Suppose a caller asks for a resuming return of 0.5 seconds and starts another attack after 0.2 seconds. If the waiting coroutine simply called ResumeMoving when its wait ended, the idle motion could start in the middle of the new attack and pull the hand away from its target. The pending resume therefore has to lapse as soon as the hand is paused or given another move.

I considered keeping the Coroutine handle and calling StopCoroutine on it. The drawback is that a caller yielding on that same handle would never continue, because Unity does not wake a coroutine that waits on a stopped one. A single boolean is not enough either: a cancelled return followed by a second resuming return would set the flag again, and the first wait could then resume too early. A counter avoids both problems. `_latestOrderId` goes up with every pause, move and return, and the waiting coroutine remembers its own number and resumes only if that number is still the latest.

Take a hand paused at local (1, 2), which brings the counter to 1, and then moved to (4, 2), which brings it to 2. Today ReturnToPreviousPosition(0.5f) brings it back to (1, 2) and `isPlaying` stays false. With ReturnToPreviousPosition(0.5f, true) the return takes number 3, the wait ends with the counter still at 3, and ResumeMoving runs. If StopMoving is called during those 0.5 seconds, the counter becomes 4, the comparison of 3 with 4 fails, and the hand stays paused.

Both MoveToPoint overloads have to count as new orders. The Transform overload currently repeats the call into `_moveToAnimationCurve` with a converted point, so I will let it call the Vector3 overload with that same converted point. The target, duration and local-space argument are unchanged, and the counter is raised in one place. A plain return raises it as well, so a later return without the option also overrides an earlier one with it.

Some limits remain. A pause in the middle of a return still saves the position the hand has reached at that moment, as the StopMoving comment already warns, and I am leaving that rule alone. If the hand is deactivated on the way back, Unity stops its coroutines and the resume does not happen. It still has to be checked how the move component treats an older move when a new one starts; if it stops the old one, the wait on it never ends, which also means no stale resume. The header comment and the summaries need to describe the new option.

A test should pause a hand, move it away, return it with the option, and assert that `isPlaying` is false on the way and true after arrival. A second case should pause it midway and assert that it is still paused after the duration has passed, and a third should do the same with a new MoveToPoint. A return without the option should still leave the hand paused.

@@ -2,8 +2,9 @@
  * Drives one boss hand: it exposes animator flags and triggers, moves the hand with its
  * MoveToAnimationCurve in the parent's local space, and pauses or resumes the FollowAnimationCurve
  * idle motion. StopMoving saves the local position that ReturnToPreviousPosition later returns to,
- * so callers pause the hand before moving it away. Explode stops the hand, runs an explosion chain
- * over its explosion points and then hides the hand.
+ * so callers pause the hand before moving it away. On request the return also resumes the idle
+ * motion on arrival, unless the hand is paused or moved again before it gets there. Explode stops
+ * the hand, runs an explosion chain over its explosion points and then hides the hand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
     ExplosionController _explosionController;
     Animator _animator;
     Vector2 _lastMovingPosition;
+    // Goes up with every pause, move and return. A return that should resume the idle motion
+    // compares it on arrival to see whether a newer order has replaced it.
+    int _latestOrderId;
     public Color explosionColor = Color.white;
 
     void Awake() {
@@ -51,9 +55,11 @@
 
     /// <summary>
     /// A second call before ResumeMoving overwrites the saved position with wherever the hand is at
-    /// that moment.
+    /// that moment. A return that is still under way no longer resumes the idle motion after this
+    /// call.
     /// </summary>
     public void StopMoving() {
+        _latestOrderId++;
         _lastMovingPosition = transform.localPosition;
         _followAnimationCurve.isPlaying = false;
     }
@@ -66,20 +72,38 @@
     /// Passes the position unchanged, so it must already be in the parent's local space.
     /// </summary>
     public Coroutine MoveToPoint(Vector3 position, float duration) {
+        // A return that is still under way must not resume the idle motion during this move.
+        _latestOrderId++;
         return _moveToAnimationCurve.MoveToPoint(gameObject, position, duration, true);
     }
     
     public Coroutine MoveToPoint(Transform moveToPoint, float duration) {
         // The move is in local space, like the stored position, so the point is taken into it.
-        return _moveToAnimationCurve.MoveToPoint(gameObject, transform.parent.InverseTransformPoint(moveToPoint.position), duration, true);
+        return MoveToPoint(transform.parent.InverseTransformPoint(moveToPoint.position), duration);
     }
 
     /// <summary>
     /// Goes back to the position saved by the last StopMoving, or to zero if StopMoving was never
     /// called. The position is stored as a Vector2, so its z is dropped and comes back as 0.
+    /// With resumeMoving the idle motion starts again on arrival, unless StopMoving, MoveToPoint or
+    /// another return is called first. Without it the hand stays paused until ResumeMoving.
     /// </summary>
-    public Coroutine ReturnToPreviousPosition(float duration = 1f) {
-        return _moveToAnimationCurve.MoveToPoint(gameObject, _lastMovingPosition, duration, true);
+    public Coroutine ReturnToPreviousPosition(float duration = 1f, bool resumeMoving = false) {
+        _latestOrderId++;
+        Coroutine move = _moveToAnimationCurve.MoveToPoint(gameObject, _lastMovingPosition, duration, true);
+        if (!resumeMoving) {
+            return move;
+        }
+        return StartCoroutine(ResumeAfterReturn(move, _latestOrderId));
+    }
+
+    IEnumerator ResumeAfterReturn(Coroutine move, int orderId) {
+        yield return move;
+        // The coroutine is left to finish even when a newer order has replaced it, because stopping
+        // it would strand a caller that waits on it.
+        if (orderId == _latestOrderId) {
+            ResumeMoving();
+        }
     }
 
     List<Transform> GetExplosionPointsFromParent(GameObject parent) {
